Leg.GetLeg hides bad input. When the JSON's leg_type holds a name it does not know, such as "Floating", or "fixed" in the wrong case, the caller gets a default fixed leg and everything in the JSON, coupons included, is dropped without a word. A wrong instrument then looks like a valid one. An unrecognised leg_type, an empty one included, should fail with a Json.NET serialization error that gives the offending value, the accepted names and, for a leg inside a larger document, where it sits. JSON with a missing or null leg_type must keep giving the default fixed leg.

GetLeg reads leg_type as a string and compares it with two names, VanillaFloating and Fixed. A match hands the JSON to Json.NET, which fills the matching class. Everything else falls through to the last statement, which returns new FixedLeg(). That object is never given the JSON, so whatever the input carries is lost, and the caller has no sign that anything went wrong.

The cause is that one fallback serves two different situations. In one, the JSON says nothing about its type, and a default leg is at least a defensible answer. In the other, the JSON states a type clearly and the code does not understand it. Treating the second like the first turns a misspelling or an unsupported kind of leg into a fixed leg, which is a claim about the instrument that the input never makes. For pricing data that is worse than a failure, because the result has a valid type and passes along quietly.

Take an input with leg_type "Floating" and three coupons. Under the present lines neither comparison holds, so the result is a FixedLeg holding only what its constructor sets, and the three coupons are gone. Under the new lines the same input throws a JsonSerializationException whose message reads: Unknown leg_type 'Floating'. Expected 'VanillaFloating' or 'Fixed'. The person looking at it learns both what is wrong and what would be right.

Case matters in the same way. With "fixed" the present code returns a FixedLeg, so even a type check on the result passes, yet the leg is the default one and not the one described. I could make the comparison ignore case, but that widens the format this method accepts, and it would do nothing for "Floating" or a truly unsupported type. I keep the comparisons exact and let the error show the accepted spelling. If such an object sits under a property called leg2 of a parsed document, the message reads: Unknown leg_type 'fixed' at 'leg2'. Expected 'VanillaFloating' or 'Fixed'.

The missing leg_type needs its own decision. Both an absent key and an explicit JSON null give a null string here, and today both lead to the default FixedLeg. Callers may depend on that for a leg that is not described yet, and there is no wrong name to report, so I keep that result and move it into an explicit null check at the top. It does mean that coupons sent without any leg_type are still ignored. Guessing a type for them, or refusing them, is a separate change of contract, so the comment there says plainly that the other members are not read. An empty string is not null: the key is present with a value that names nothing, so it goes to the error with the other unknown values.

For the exception I choose JsonSerializationException. Newtonsoft.Json is already imported, and this is the type Json.NET itself uses when JSON does not fit the object it should fill, which is exactly this failure one step earlier. A caller that already handles Json.NET errors around ToObject probably needs nothing new. Returning null would only push the problem to the first use of the leg, and an argument exception would say less about the fact that the data is at fault.

The location comes from the Path property of the JObject. An instrument can hold more than one leg, as a swap with a fixed and a floating one does, so the bad value alone may not say which is wrong. For an object that is its own root, such as one made by JObject.FromObject, the path is empty, and the message leaves that part out so it does not print a pair of empty quotes. Building the text in a small private helper keeps GetLeg readable as a list of cases.

The two type names now appear both in the comparisons and in the message, so I give them private constants. If they stayed as literals, a rename in one spot could leave the error advertising a name the method rejects. The values stay character for character what they are, so JSON that is recognised today is recognised afterwards and goes through the same ToObject calls.

One thing still has to be checked outside this method. The tests serialize a swap's FixedLeg_ and VanillaFloatingLeg_ with JObject.FromObject and expect GetLeg to return the same classes. The floating case can only pass if leg_type comes out as VanillaFloating. The fixed case would pass today even if the serialized name were wrong, because the fallback also yields a FixedLeg. It is probably Fixed, but the old fallback could have masked a mismatch, so I want that confirmed against FixedLeg.

Tests should pin down each branch. VanillaFloating and Fixed return their classes with the coupons from the JSON; an empty object and a null leg_type return a FixedLeg; "Floating", "fixed" and an empty string throw JsonSerializationException. For the message I would check that it contains the bad value and both accepted names, and, for a leg nested under a property, that the property's name is in it.

@@ -1,8 +1,8 @@
 /*
  * Base for a leg that holds an observable list of cash flows, serialized as "coupons", and reports
  * when that list is replaced through INotifyPropertyChanged. GetLeg picks the concrete leg from
- * the JSON's leg_type and lets Json.NET fill it, while copy_cashflows lets a subclass refresh its
- * list in place.
+ * the JSON's leg_type and lets Json.NET fill it, and rejects a leg_type it does not know, while
+ * copy_cashflows lets a subclass refresh its list in place.
  */
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -19,6 +19,11 @@
     /// </summary>
     public abstract class Leg : INotifyPropertyChanged
     {
+        // leg_type values that GetLeg accepts. They are part of the JSON format, and the match is
+        // exact and case-sensitive.
+        private const string VanillaFloatingType = "VanillaFloating";
+        private const string FixedType = "Fixed";
+
         // プロパティから更新したことを通知する
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,23 +44,50 @@
         /// 適切なレグのインスタンスを取得する.
         /// </summary>
         /// <param name="json">入力JSONデータ</param>
-        /// <returns></returns>
+        /// <returns>
+        /// leg_type に対応するレグ. leg_type が無い、または null の場合は既定の FixedLeg.
+        /// </returns>
+        /// <exception cref="JsonSerializationException">leg_type が未知の値の場合</exception>
         public static Leg GetLeg(JObject json)
         {
             string type_str = (string)json["leg_type"];
-            if (type_str == "VanillaFloating")
+            if (type_str == null)
+            {
+                // A missing key and a JSON null both mean that no type is given. The result is a
+                // default leg, and the other members of the JSON are not read.
+                return new FixedLeg();
+            }
+            if (type_str == VanillaFloatingType)
             {
                 VanillaFloatingLeg rst = json.ToObject<VanillaFloatingLeg>();
                 return rst;
             }
-            if (type_str == "Fixed")
+            if (type_str == FixedType)
             {
                 FixedLeg rst = json.ToObject<FixedLeg>();
                 return rst;
             }
-            // Any other leg_type, including a missing key read as null, yields a default FixedLeg
-            // instead of an error, since the comparisons above are exact and case-sensitive.
-            return new FixedLeg();
+            // A type that is named but not known must not pass for a fixed leg, since the coupons
+            // in the JSON would be lost unnoticed.
+            throw unknown_leg_type(json, type_str);
+        }
+
+        /// <summary>
+        /// 未知の leg_type に対する例外を作成する.
+        /// </summary>
+        /// <param name="json">入力JSONデータ</param>
+        /// <param name="type_str">leg_type の値</param>
+        /// <returns>呼び出し側で送出する例外</returns>
+        private static JsonSerializationException unknown_leg_type(JObject json, string type_str)
+        {
+            string message = "Unknown leg_type '" + type_str + "'";
+            // The path tells which leg of a larger document is wrong. A root object has none.
+            if (!string.IsNullOrEmpty(json.Path))
+            {
+                message += " at '" + json.Path + "'";
+            }
+            message += ". Expected '" + VanillaFloatingType + "' or '" + FixedType + "'.";
+            return new JsonSerializationException(message);
         }
 
         /// <summary>
